The Base64 encoder only produces the standard form. Its '+' and '/' characters must be escaped in URLs, query strings and file names. The trailing '=' padding is unwanted in most base64url uses, such as tokens. Callers should be able to ask for the URL-safe alphabet and for output without padding. Existing calls must still return exactly the standard padded text they get today.

Today Base64_Encode hard-wires one alphabet string. Index 62 maps to '+' and index 63 to '/'. The leftover branches always append "=" or "==" so the output length is a multiple of four. That is standard Base64, and a test probably compares it directly with Convert.ToBase64String. That comparison must keep passing. What is missing is the RFC 4648 URL-safe variant. It uses '-' and '_' for those two indices and usually drops the padding. A caller who wants it now has to post-process the string. That is easy to get wrong and lives outside the class that owns the encoding.

I want two optional parameters on the existing method, UrlSafe and Padding, defaulting to false and true. A call with only the array then compiles and behaves exactly as before. The alternative is a second, separate encoding method. That would duplicate the whole bit-copying loop or wrap it awkwardly. Only two things actually differ: the alphabet and the tail. The alphabet becomes a choice between two strings that share the first 62 characters, so the slot-to-character lookup stays as it is. For padding, I could suppress the "=" and "==" appends in both leftover branches. Trimming '=' from the end just before the return is simpler and touches one place. It is safe because neither alphabet contains '=', so only padding can be trimmed.

I keep the two options independent. Standard characters without padding, or URL-safe characters with padding, are both legitimate combinations. Tying them together would force one convention on every caller. An empty array still returns an empty string, and trimming it changes nothing. Whole 3-byte inputs never carry padding, so Padding has no effect on them. The comment at the top of the method claims the standard alphabet and '=' padding unconditionally. The comment before the return gives the length as 4 × ceil(Length / 3). Both become conditional, so I will reword them. I also add a summary describing the two parameters.

Take the two bytes 0xFB 0xFF. The bits 11111011 11111111 split into slots 111110 = 62, 111111 = 63 and 111100 = 60, the last zero-filled. Today the method gives "+/8=". With UrlSafe set it gives "-_8=". With UrlSafe set and Padding false it gives "-_8". For seven bytes, the one-byte branch appends "==" and the result has 12 characters. Without padding it has 10.

Tests should pin down several things. Existing calls must still equal Convert.ToBase64String. The URL-safe output for 0xFB 0xFF should be "-_8=" and "-_8". For any input, the URL-safe result should equal the standard one with '+' and '/' replaced and, when unpadded, with '=' trimmed. A 3-byte input such as "Man" should stay "TWFu" under every combination.

@@ -373,14 +373,23 @@
             return B;
         }
         //funzione di codifica Base64 da adattare ad un byte[] in input
-        public String Base64_Encode(Byte[] ToEncode)
+        /// <summary>
+        /// Encodes ToEncode as Base64. With the defaults the output is standard Base64 with '='
+        /// padding. UrlSafe switches indices 62 and 63 to '-' and '_', which need no escaping in
+        /// URLs and file names. Padding set to false drops the trailing '=' characters, as
+        /// base64url users usually expect. The two options are independent.
+        /// </summary>
+        public String Base64_Encode(Byte[] ToEncode, bool UrlSafe = false, bool Padding = true)
         {
-            // Uses the standard alphabet, indexed 0..63. Whole 3-byte groups become four
-            // characters each; one or two leftover bytes become zero-filled final slots plus '='
-            // padding. An empty array returns an empty string, and a null array throws
-            // NullReferenceException at Length. For example, "Man" (0x4D 0x61 0x6E) encodes to
-            // "TWFu".
-            String Base64 = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            // Uses the standard alphabet, or the URL-safe one when UrlSafe is set, indexed 0..63.
+            // The two alphabets differ only in their last two characters. Whole 3-byte groups
+            // become four characters each; one or two leftover bytes become zero-filled final
+            // slots plus '=' padding, removed at the end when Padding is false. An empty array
+            // returns an empty string, and a null array throws NullReferenceException at Length.
+            // For example, "Man" (0x4D 0x61 0x6E) encodes to "TWFu".
+            String Base64 = UrlSafe
+                ? "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_"
+                : "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
         String EncString = "";
         // Each entry holds one 6-bit value in bits 5..0. Bits 6 and 7 are never written and stay
         // zero, so every entry is a valid alphabet index.
@@ -514,7 +523,11 @@
                     EncString += ("==");
                 }//end for
             }//end if  
-            // The result length is 4 × ceil(Length / 3); for example, 7 bytes give 12 characters.
+            // With padding the result length is 4 × ceil(Length / 3); for example, 7 bytes give
+            // 12 characters. Without it the trailing '=' characters go, so 7 bytes give 10.
+            // Only padding can end in '=', since neither alphabet contains that character.
+            if (!Padding)
+                EncString = EncString.TrimEnd('=');
             return EncString;
             }
     }//end class
